A knockout sequence can inherit leftovers from the previous one. The total-damage effects state is only ever switched on here, never off, so an enemy knockout that follows one of ours can still show the total-damage display. The knockout FX object is switched on again in the callback without first being switched off. If it is still active from an earlier sequence, it keeps its old orientation during the camera transition and does not replay. Each knockout should start from a clean FX state: the right display for its side and a freshly started, correctly oriented effect.

Run does three things before it hands control to the knockout handler. It moves the rage button back, hides the battle settings view and calls KnockOutStart with a callback. That callback does all the FX work. For our side's knockout (offensive true) it calls KnockOutEffectsCom.SetState(true) and PrepareTotalDamage. It then sets knockOutFXObj's localEulerAngles to 180 about Y for the enemy side and 0 for ours, activates knockOutFXObj, and finally calls Next and Clear.

The first weakness is that the effects state is only ever driven one way here. SetState(true) happens for offensive knockouts and nothing happens for enemy ones. The comment says CombatEventCount.Run switches it off again. That is probably true whenever a damage count follows our knockout, but this event does not rely on it. An enemy knockout simply leaves whatever state it finds. Take two events in a row: CameraTransformStart(true, view) and then CameraTransformStart(false, view). If nothing switched the state off between them, the second sequence runs with the total-damage display still on, on the side that is not ours.

The second weakness is the FX object. It is only ever activated here, in the callback. In Unity, SetActive(true) on an object that is already active does nothing: OnEnable is not called again, and play-on-awake effects do not restart. If knockOutFXObj is still active when a new knockout begins, there are two problems. During the camera transition, before the callback, it shows with the previous orientation, for example mirrored at 180 from an enemy knockout while our side now attacks. When the callback re-activates it, it does not replay. Whether some later event switches it off is probably handled elsewhere in some paths, but this event should not depend on that either.

So I want the event itself to establish the state it needs. In Run, I switch knockOutFXObj off right after hiding the battle settings view, before KnockOutStart. Nothing stale then shows during the transition, and the SetActive(true) in the callback becomes a real activation that restarts the effect with the orientation set just before it. If the object was already inactive, switching it off is a no-op, so the common case does not change.

For the effects state I call SetState(offensive) unconditionally, instead of SetState(true) inside the offensive branch. For our side this is exactly the current call, still made before PrepareTotalDamage, so that order is kept. For the enemy side it is now an explicit SetState(false). The comment about CombatEventCount.Run still holds for the on case, and I reword it so it also explains why the off case is set here. I considered switching the state off at the start of Run instead. But that would hide a display that a still-running count might be using before the handler even calls back, and doing it in the callback keeps all FX decisions in one place.

While that block is open, the two separate checks, if (offensive) followed by if (!offensive) with an else, collapse naturally. The total-damage preparation stays under if (offensive). The orientation becomes a single assignment choosing new Vector3(0, 0, 0) or new Vector3(0, 180, 0) by offensive. That reads the same as before: 180 about Y for the enemy side, zero for ours. The existing comment about the mirror moves with it unchanged in meaning. A new comment on the final SetActive(true) notes that the object was switched off in Run. That is the assumption which makes the activation restart the effect.

Worked through: offensive true with the FX left active at 180 from an earlier enemy knockout. Today the FX shows mirrored during the transition, then the rotation jumps to 0 and the effect does not replay. With the change, the FX is hidden during the transition, rotated to 0, then activated and played fresh, and the state is set to true with the total damage prepared. Offensive false with the state left on: today the state stays on and the FX is rotated to 180. With the change, SetState(false) is called and the FX is rotated to 180, activated and played fresh.

Callers are unaffected. CombatView still constructs the event with offensive and itself, and the constructor and its id snapshots stay as they are. Next and Clear are still called once, at the end of the callback. The rage button and the battle settings view are handled as before.

A test should pin down four things. After an offensive callback, the state is true, PrepareTotalDamage has run and the rotation is zero. After a non-offensive callback, the state is false and the rotation is 180 about Y. Between Run and the handler's callback, knockOutFXObj is inactive even if it started active. After the callback it is active, and Next runs exactly once.

@@ -43,6 +43,9 @@
             }
             // CameraTransformEnd shows this view again, except in Show battles.
             Singleton<CombatView>.Instance.BattleSettingView.gameObject.SetActive(false);
+            // An FX still active from an earlier knockout would show with its old orientation
+            // during the camera transition and would not replay when switched on in the callback.
+            combatView.uiViewComponent.knockOutFXObj.SetActive(false);
             Debug.Log("----------------------------- Run : 运行了  CameraTransformStart");
             Singleton<SpinesLayerManager>.Instance.knockOutHandle.KnockOutStart(offensive,
                 combatView.ourTeamCharactors.ToList(), combatView.otherTeamCharactors.ToList(),
@@ -51,24 +54,23 @@
                     Debug.Log("----------------------------- Run : 运行了  CameraTransformStart+1");
 
                     //需要播放什么特效， 播放什么特效
+                    // The total-damage display belongs to our side's knockout only. Setting the state
+                    // on every knockout keeps an enemy knockout from inheriting a display left on by
+                    // an earlier one. When switched on here, it is switched off again by
+                    // CombatEventCount.Run.
+                    combatView.uiViewComponent.KnockOutEffectsCom.SetState(offensive);
                     if (offensive)
                     {
-                        // The effects state switched on here is switched off again by
-                        // CombatEventCount.Run.
-                        combatView.uiViewComponent.KnockOutEffectsCom.SetState(true);
                         combatView.uiViewComponent.KnockOutEffectsCom.PrepareTotalDamage();
                     }
 
-                    if (!offensive)
-                    {
-                        // A 180 degree turn about Y mirrors the FX horizontally when the enemy
-                        // side attacks. When our side attacks, the rotation is zero.
-                        combatView.uiViewComponent.knockOutFXObj.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        combatView.uiViewComponent.knockOutFXObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
+                    // A 180 degree turn about Y mirrors the FX horizontally when the enemy
+                    // side attacks. When our side attacks, the rotation is zero.
+                    combatView.uiViewComponent.knockOutFXObj.transform.localEulerAngles =
+                        offensive ? new Vector3(0, 0, 0) : new Vector3(0, 180, 0);
+
+                    // The FX was switched off in Run, so switching it on here restarts it with the
+                    // orientation set just above.
                     combatView.uiViewComponent.knockOutFXObj.SetActive(true);
 
                     Next();
